The chopper can only fire a single laser each time its guns lock on, then it sits idle for the post-shot delay. For a tougher wave, designers want it to fire a short burst of lasers before going idle. They also want to choose whether the guns keep following the player between the shots of a burst. Today the only way to get more fire is to shorten the idle time, which changes the rhythm of the fight. The default has to stay one shot per lock, so that existing levels and choppers behave exactly as they do now.

Right now the attack cycle is a small state machine driven from `Update`. State 1 runs `Aiming`, which slerps the guns toward the player and sets state 2 once `Quaternion.Angle(guns.rotation, rot) < 1`. State 2 runs `Shot`, which instantiates one laser, sets it up as a `BombLaserUpdate` with `isCrashGround = true`, `maxDistance = 40` and `isBomb = false`, loads `timer` with `postShotIdle`, and moves to state 3. `PostShot` counts `timer` down and returns to state 1. So every lock-on produces exactly one laser, and the class comment says so outright: "Single-shot enemy".

The gap is that shot count is not a knob at all. The only tunable that affects fire rate is `postShotIdle`. Lowering it makes the chopper fire single shots more often, which is a different feel from a burst followed by a lull. A burst needs two things the code does not have: a count of lasers per lock, and a gap between them.

I plan to add public fields `shotsPerBurst` (default 1), `burstInterval` (default 0.25 seconds) and `trackDuringBurst` (default false). Two private fields carry the burst's progress: `shotsFired` and `burstTimer`. I give the gap its own timer rather than reusing `timer`, because `timer` is a public field. Its value when the chopper enters state 2 is whatever `PostShot` left behind, or whatever a scene set. If I made `Shot` wait on `timer`, any positive leftover would delay the first laser. With a private `burstTimer` that `Aiming` zeroes on lock, the first laser always goes out on the first frame of state 2, the same as today.

The laser construction moves out of `Shot` into a new `FireLaser` method, unchanged. It keeps the same rotation trick of adding 90 to the x euler angle of `guns.rotation`, the same spawn position, and the same three `BombLaserUpdate` settings. `Shot` becomes the burst controller. If `burstTimer` is still positive, it counts down and returns. Otherwise it fires and increments `shotsFired`. If `shotsFired` is still below `Mathf.Max(1, shotsPerBurst)`, it arms `burstTimer` with `burstInterval` and stays in state 2. Once the burst is complete, it resets `shotsFired`, loads `timer = postShotIdle` and sets state 3. The existing comment about `PostShot` counting down stays on those lines, where it is still true.

Clamping with `Mathf.Max(1, shotsPerBurst)` means a zero or negative value in the inspector behaves like 1. Without it, a value of 0 would still fire one laser, because the fire happens before the check, and then finish normally. So the clamp mainly documents the intent and keeps the comparison honest. I prefer it to validating in `Start`, because a level script may change the field at run time the same way it already pokes `state`, `mainPos` and `isNotMoving`.

For tracking between shots, `Aiming` already contains the logic I need. It holds the facing test (euler y of 3 or less means facing +z, and the guns only turn while the player is in front), the look rotation with the +90 x offset, and the slerp. I pull that into a `TurnGuns` method that does the turning and returns whether the guns are within 1 degree. `Aiming` then calls it and, on true, resets the burst and sets state 2. When the facing test fails, `TurnGuns` returns false without touching the guns, exactly as the early `return` does today. So the chopper still never turns toward a player behind it. One test checks that a chopper's guns stay at `Quaternion.identity`, probably in exactly that situation, and nothing on that path changes. During a burst gap, `Shot` calls `TurnGuns` only when `trackDuringBurst` is true and ignores the return value. The burst keeps going whether or not the guns are aligned, because the lock was already won in state 1.

An alternative would be to send the machine back to state 1 between shots so that `Aiming` re-locks each time. That would make the burst timing depend on how quickly the guns re-align, which would usually be immediate but occasionally never, if the player slips behind the chopper. That is not what "a burst" means to a designer, so I keep the whole burst inside state 2.

A worked example with the defaults shows the preserved behaviour. With `shotsPerBurst = 1` and `postShotIdle = 3`, state 2 is entered with `burstTimer = 0` from `Aiming`. `FireLaser` runs, `shotsFired` becomes 1, and 1 < 1 is false, so `shotsFired` resets to 0, `timer` becomes 3 and state becomes 3. That is one laser and three seconds of idle, identical to the present `Shot`.

With `shotsPerBurst = 3` and `burstInterval = 0.25`, the first frame of state 2 fires laser one, `shotsFired` becomes 1, and `burstTimer` becomes 0.25. The following frames subtract `Time.deltaTime` until `burstTimer` reaches zero or below. The frame after that fires laser two and arms the timer again. After laser three, 3 < 3 is false and the chopper goes to state 3 with `timer = 3`. The gap between lasers is therefore at least `burstInterval` and at most two frames longer, since the countdown can overshoot by a frame and the countdown frame and the firing frame are separate. I accept that, because it keeps the code free of carry-over arithmetic, and the existing idle countdown has the same frame granularity. With `burstInterval` at 0 or below, the lasers simply come one per frame. Nothing ever fires two lasers in the same frame.

There are a few edge cases to think through. Level controllers set `state = 1` from outside, probably when the chopper enters play. If that happens mid-burst, `shotsFired` would be stale, but `Aiming` resets both `shotsFired` and `burstTimer` at the moment it hands over to state 2, so the next burst always starts clean. `Shot` only runs while `player` is non-null, so `TurnGuns` can rely on `player` the same way the old `Aiming` did. If the chopper is destroyed through `IsHit` mid-burst, the remaining shots just never happen. `Aiming` and `Shot` stay `public virtual` with the same signatures, so subclasses that override them still compile. `Update`, `PostShot` and the hover code are untouched.

The class summary has to change, since "fires once" is no longer always true. I rewrite it to say that state 2 fires `shotsPerBurst` lasers `burstInterval` seconds apart, and that the default is one.

For tests, I would pin three things down. First, with the default configuration, exactly one `BombLaserUpdate` clone appears per lock and the state reaches 3 right after it. Second, with `shotsPerBurst = 3`, exactly three clones appear, spaced no less than `burstInterval` apart, before the state becomes 3 and `timer` equals `postShotIdle`. Third, with `trackDuringBurst` false the guns' rotation does not change between burst shots, while with it true the rotation moves toward a player who is displaced mid-burst. I would also keep the existing check that the guns stay at identity when the player is behind the chopper, now running through `TurnGuns`.

@@ -2,12 +2,19 @@
 using System.Collections;
 
 /// <summary>
-/// Single-shot enemy. State 1 aims, state 2 fires once, state 3 idles, and state 0 only hovers.
+/// Burst-fire enemy. State 1 aims, state 2 fires shotsPerBurst lasers burstInterval seconds apart,
+/// state 3 idles, and state 0 only hovers. With the default of one shot per burst it fires once.
 /// </summary>
 public class ChopperUpdate : MonoBehaviour {
 	public Transform guns;
 	public Transform player;
 	public float postShotIdle = 3;
+	// Number of lasers fired each time the guns lock on. Values below 1 count as 1.
+	public int shotsPerBurst = 1;
+	// Seconds between the lasers of one burst.
+	public float burstInterval = 0.25f;
+	// When true the guns keep following the player between the lasers of a burst.
+	public bool trackDuringBurst = false;
 	public float timer;
 	public int state;
 	public float rotationSpeed = 3;
@@ -22,6 +29,8 @@
 	private float fullHealth;
 	private LineRenderer lineRenderer;
 	private float healthBar = 0.5f;
+	private int shotsFired;
+	private float burstTimer;
 
 	public virtual void Start() {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -76,6 +85,26 @@
 	}
 	
 	public virtual void  Shot () {
+		// Wait out the gap before the next laser of the burst.
+		if (burstTimer > 0) {
+			if (trackDuringBurst)
+				TurnGuns();
+			burstTimer -= Time.deltaTime;
+			return;
+		}
+		FireLaser();
+		shotsFired++;
+		if (shotsFired < Mathf.Max(1, shotsPerBurst)) {
+			burstTimer = burstInterval;
+			return;
+		}
+		shotsFired = 0;
+		// PostShot counts this down, then returns to aiming after postShotIdle seconds.
+		timer = postShotIdle;
+		state = 3;
+	}
+
+	public virtual void  FireLaser () {
 		Quaternion euler = guns.rotation;
 		euler.eulerAngles = new Vector3(euler.eulerAngles.x + 90, euler.eulerAngles.y, euler.eulerAngles.z);
 		Transform laserClone = (Transform)Instantiate(laser, transform.position + new Vector3(0, 0, 0), euler);
@@ -83,24 +112,33 @@
 		laserToShot.isCrashGround = true;
 		laserToShot.maxDistance = 40;
 		laserToShot.isBomb = false;
-		// PostShot counts this down, then returns to aiming after postShotIdle seconds.
-		timer = postShotIdle;
-		state = 3;
 	}
 	
 	public virtual void  Aiming () {
+		if (TurnGuns()) {
+			// Start a fresh burst from its first laser.
+			shotsFired = 0;
+			burstTimer = 0;
+			state = 2;
+		}
+	}
+
+	/// <summary>
+	/// Turns the guns toward the player and returns true once they are within 1 degree of the target.
+	/// </summary>
+	public virtual bool TurnGuns () {
 		// A y of 3 or less counts as facing +z. The guns only turn while the player is in front.
 		if (transform.rotation.eulerAngles.y <= 3) {
 			if (player.position.z < transform.position.z)
-				return;
+				return false;
 		} else {
 			if (player.position.z > transform.position.z)
-				return;
+				return false;
 		} 
 		Quaternion rot = Quaternion.LookRotation(player.position - transform.position);
 		rot.eulerAngles = new Vector3(rot.eulerAngles.x + 90, rot.eulerAngles.y, rot.eulerAngles.z);
 		guns.rotation = Quaternion.Slerp(guns.rotation, rot, rotationSpeed * Time.deltaTime);
-		if (Quaternion.Angle(guns.rotation, rot) < 1) {state = 2;}
+		return Quaternion.Angle(guns.rotation, rot) < 1;
 	}
 
 	public virtual IEnumerator HitAnimation() {
